The bill screen's parent model exposes its four sections (template setting, cancellation, move, statistics) as separate properties, but nothing records which one the user is working in. A view or host that wants to show only the active section must keep that state itself and map it to the right property. Let the parent hold the selected section as a bindable zero-based position, in the order above and starting at template setting, and offer that section's model for binding. Bindings must follow both a new selection and a replacement of the active section's model. A position with no section gives nothing.

The parent model is a holder for four child models. Each has a backing field and a property whose setter goes straight to `Set`, so a view can bind to any one of them and hear about a replacement. What the class cannot answer is which of the four is in use. There is no state for it, and no single property that a content area could bind to.

That leaves the choice to whoever hosts the bill screen. I know that the locator hands out a `BillMainModel` from the service locator and that the main tuition model keeps one in a field, so there is more than one route by which code reaches this object. If each consumer kept its own idea of the current section, they could easily drift apart. The parent already owns the four children, so it is the natural place for the selection too.

I represent the selection as an `int`, `SelectedBillSectionIndex`, because a tab strip or list in WPF exposes its selection as an index and can bind to it in both directions without a converter. An enum would read a little better in code, but it would mean a new public type and probably a converter in the view. The order 0 to 3 follows the order in which the properties are declared, and the doc comment spells it out so that nobody has to read the switch.

The second property, `CurrentBillSection`, is computed from the index and the four backing fields. I don't store the active child in a field of its own, since that copy would go stale as soon as someone assigned a new child through its property. Its type is `object`, because the four child classes differ and I would only be guessing at a common base for them. A content control picks its template by runtime type, so `object` is enough for binding.

A computed property raises nothing by itself, so there are two occasions to cover. The first is a new index: the setter raises `CurrentBillSection` when `Set` reports a real change. The second is easier to miss: a child is replaced while it is the active one. Today assigning `BillMoveControlModel` notifies only under that name, so a view bound to the computed property would keep the old instance. Each child setter therefore passes the new value to a small helper, which raises `CurrentBillSection` if that value is now the current section.

Take an example. With the index at 2, `CurrentBillSection` returns the move model. Assigning a new instance to `BillMoveControlModel` raises that name under the present lines and nothing else; under the new lines it raises `BillMoveControlModel` and then `CurrentBillSection`. Assigning a new `BillCancellationControlModel` at the same moment still raises only its own name, because the fresh instance is not the current one. Moving the index from 2 to 3 raises `SelectedBillSectionIndex`, then `CurrentBillSection`, which now returns the statistics model.

Some edges need a decision. WPF selectors use -1 for no selection, so the index must accept it; -1, 4 or any other unmatched value is kept as given and makes `CurrentBillSection` null. Throwing or clamping would fight the control that is bound to it. Another edge is a null assigned to an inactive child while the current section is also null: the helper sees two equal references and raises one extra notification. That only makes a binding read null again, so I accept it rather than pass an index into every setter.

The default needs no setup code. An `int` field starts at 0, which is the template section, and the comment on the initialization says that every child exists once it returns, so the first read after that gives the template model. The child properties keep their names, types and getters, and the setters still store through the same `Set` call, so code that uses them now compiles and behaves as before, apart from the added notification for the active child.

A test should pin down the mapping of 0 to 3 to the four properties, null for -1 and 4, and the starting value of 0. It should also record property names: a changed index raises both names, the same index again raises neither, replacing the active child raises `CurrentBillSection`, and giving an inactive child a new instance does not. Whether the child models can be built in a test without the service container still has to be checked.

@@ -27,6 +27,10 @@
         private BillCancellationControlModel _billCancelControlModel;
         private BillMoveControlModel _billMoveControlModel;
         private OrderBillManageControlModel _orderBillManageControlModel;
+        /// <summary>
+        /// Starts at 0, the template section.
+        /// </summary>
+        private int _selectedBillSectionIndex;
 
         /// <summary>
         /// 票据模板设置
@@ -34,7 +38,7 @@
         public BillTemplateSettingControlViewModel BillTemplateSetControlModel
         {
             get => _billTemplateControlModel;
-            set=> Set(ref _billTemplateControlModel,value);
+            set { if (Set(ref _billTemplateControlModel, value)) RaiseIfCurrentSection(value); }
         }
         /// <summary>
         /// 票据作废
@@ -42,7 +46,7 @@
         public BillCancellationControlModel BillCancellationControlModel
         {
             get => _billCancelControlModel;
-            set => Set(ref _billCancelControlModel, value);
+            set { if (Set(ref _billCancelControlModel, value)) RaiseIfCurrentSection(value); }
         }
         /// <summary>
         /// 票据移交
@@ -50,7 +54,7 @@
         public BillMoveControlModel BillMoveControlModel
         {
             get => _billMoveControlModel;
-            set => Set(ref _billMoveControlModel,value);
+            set { if (Set(ref _billMoveControlModel, value)) RaiseIfCurrentSection(value); }
         }
         /// <summary>
         /// 票据开出作废统计
@@ -58,7 +62,48 @@
         public OrderBillManageControlModel OrderBillManageControlModel
         {
             get => _orderBillManageControlModel;
-            set => Set(ref _orderBillManageControlModel, value);
+            set { if (Set(ref _orderBillManageControlModel, value)) RaiseIfCurrentSection(value); }
+        }
+        /// <summary>
+        /// 当前选中的票据功能序号：0 模板设置，1 作废，2 移交，3 开出作废统计
+        /// </summary>
+        public int SelectedBillSectionIndex
+        {
+            get => _selectedBillSectionIndex;
+            set
+            {
+                if (Set(ref _selectedBillSectionIndex, value))
+                {
+                    RaisePropertyChanged(nameof(CurrentBillSection));
+                }
+            }
+        }
+        /// <summary>
+        /// 当前选中的票据功能子模型，序号没有对应功能时为 null
+        /// </summary>
+        public object CurrentBillSection
+        {
+            get
+            {
+                switch (_selectedBillSectionIndex)
+                {
+                    case 0: return _billTemplateControlModel;
+                    case 1: return _billCancelControlModel;
+                    case 2: return _billMoveControlModel;
+                    case 3: return _orderBillManageControlModel;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Called after a child is replaced, so bindings to the current section follow it.
+        /// </summary>
+        private void RaiseIfCurrentSection(object section)
+        {
+            if (ReferenceEquals(section, CurrentBillSection))
+            {
+                RaisePropertyChanged(nameof(CurrentBillSection));
+            }
         }
         /// <summary>
         /// The base setup runs before the children are created, so every child exists once this
